Several job command tests repeat the same scaffolding. Three tests spell out a whole job result header of placeholder values just to set one flag, two unpack the only routed answer with the same nested assertions, and both lock-data round trips nest command, trailer, reader and response in one expression. What each test actually varies is hard to see, and a constructor change would have to be followed in several places. State each of these steps once, so the tests show only what matters to them. Every existing check must stay as strict as it is.

The tests that feed answers into a JobResult all build one with 0, 0, string.Empty, 0 and DateTime.Now, followed by a flag. Five of the six arguments are filler. The sixth is the only one that differs: it is true for the FocusPro sub-command test and the search test, and false for the error response test. A reader has to compare three long constructor calls to notice that.

The second repetition is in getting the answer back out. The search test and the error test both wrap Assert.Single around result.CommandResults and then Assert.IsType around that. The nesting expresses one idea, that exactly one answer arrived and it has this type, but it has to be unpicked from the inside out each time. The third is in the lock-data round trips, where WithTrailer is only ever wrapped straight into a CommandReader, so the write command ends up buried three calls deep inside the response constructor.

I want one small helper for each of the three steps. NewJobResult takes only the flag and fills the rest in. SingleResponse does the count check and the type check, and returns the typed response. ReadWithTrailer replaces WithTrailer and hands back the reader directly, since both lock-data reads need a reader and not a byte array. The interface configuration is read without the trailer, as the existing summary says, so I keep that remark in the new summary and leave that test alone.

I considered a single helper that builds the result, routes one answer and returns the response. It suits the search test, but the FocusPro test routes a whole series of answers into one result, so it would still need its own construction. A combined helper would also have to fix the type of the op code parameter, which I would rather leave to the existing calls to AddCommandResult. Keeping creation and extraction separate lets all three tests share what they really have in common. I also leave the Parse calls where they are: folding them into a generic helper would need a common base type or a delegate, which is more machinery than two plain calls deserve.

The error test shows that nothing moves in the routing. It feeds the bytes 0x10 and 144 into a result whose flag is false. Today the answer is pulled out with the nested assertions, and FailedCommandCode is expected to be 0x10 and ErrorCode to be NoComponentError. With the helpers the same two bytes go through the same AddCommandResult call on a result with the same header values, and the same two expectations follow. If no answer or two answers were routed, Assert.Single would still fail the test, and an answer of another type would still fail in Assert.IsType.

The lock-data side is just as direct. A payload of 56 34 12 passed through WithTrailer becomes 56 34 12 00 00, and the caller then builds a CommandReader over those five bytes. ReadWithTrailer appends the same two zero bytes and builds the reader itself, so the response sees identical input. Naming the write command in its own variable also puts its arguments, such as 0xBEEF and now, on a line where they can be read without counting brackets.

There are a few details to keep right. SingleResponse has to use Assert.IsType, which demands the exact type, and not a looser assignability check, or the routing tests would become weaker. DateTime.Now must still be read on every call, so NewJobResult is a method and not a shared static instance; a shared JobResult would also collect answers from several tests and break the single-answer check. At the call sites I name the flag argument, because a bare true or false says little on its own.

No new case is needed, because the tests that use the helpers exercise them fully. What they must continue to pin down is the expected company code, cylinder code, error code and the rest, and I leave all of those assertions as they stand. The helpers are private and static, so nothing outside the test class is affected, and the namespaces already imported cover every type they use.

@@ -42,10 +42,25 @@
     public class JobCommandTests
     {
         /// <summary>
-        /// Appends two zero bytes before the payload reaches a read-side parser; the lock-data
-        /// responses are fed this way, the lock-interface configuration is not.
+        /// Opens a written payload for a read-side parser, with two zero bytes appended; the
+        /// lock-data responses are fed this way, the lock-interface configuration is not.
         /// </summary>
-        private static byte[] WithTrailer(byte[] payload) => payload.Concat(new byte[2]).ToArray();
+        private static CommandReader ReadWithTrailer(byte[] payload) =>
+            new CommandReader(payload.Concat(new byte[2]).ToArray());
+
+        /// <summary>
+        /// Creates a job result without any answers yet. Only the result flag is chosen by the
+        /// test; the other header fields are placeholders.
+        /// </summary>
+        private static JobResult NewJobResult(bool result) =>
+            new JobResult(0, 0, string.Empty, 0, DateTime.Now, result);
+
+        /// <summary>
+        /// Checks that exactly one answer was routed into the job result and that it is of exactly
+        /// the given response type, then returns it.
+        /// </summary>
+        private static TResponse SingleResponse<TResponse>(JobResult result) =>
+            Assert.IsType<TResponse>(Assert.Single(result.CommandResults));
 
         [Fact]
         public void ComponentCommand_StoredForAMutationMediumDecodesToTheSameCommand()
@@ -88,7 +103,7 @@
                 (new WriteMutationSegmentInfo(40, 16, 40), typeof(WriteMutationSegmentInfoResponse)),
             };
 
-            var result = new JobResult(0, 0, string.Empty, 0, DateTime.Now, true);
+            var result = NewJobResult(result: true);
             foreach (var pair in expected)
             {
                 Assert.Equal((byte)ComponentCommandCodes.MediumExtensionCommands, pair.Command.OpCode);
@@ -146,12 +161,12 @@
             answer.Write(7, 8);
             answer.Write(0x123456, 24);
             answer.Write(9, 8);
-            var result = new JobResult(0, 0, string.Empty, 0, DateTime.Now, true);
+            var result = NewJobResult(result: true);
             // Keyed by the search command's op code, the written answer must come back as a single
             // SearchMediumResponse with the company, medium and type fields.
             result.AddCommandResult(searchMedium.OpCode, answer.ToString());
 
-            var found = Assert.IsType<SearchMediumResponse>(Assert.Single(result.CommandResults));
+            var found = SingleResponse<SearchMediumResponse>(result);
             Assert.Equal(0xBEEF, found.CompanyCode);
             Assert.Equal(0x123456, found.MediumCode);
             Assert.Equal(9, found.TypeCode);
@@ -207,8 +222,8 @@
 
             // Written with company 0xBEEF and the fixed now, then parsed after the two-byte
             // trailer.
-            var lockData = new ReadLockDataResponse(0, new CommandReader(WithTrailer(
-                new WriteLockDataCommand(component, 0xBEEF, 0, Philosophy.Standard, now).BinaryData)));
+            var lockCommand = new WriteLockDataCommand(component, 0xBEEF, 0, Philosophy.Standard, now);
+            var lockData = new ReadLockDataResponse(0, ReadWithTrailer(lockCommand.BinaryData));
             lockData.Parse();
             Assert.Equal(0xBEEF, lockData.CompanyCode);
             Assert.Equal(4711, lockData.CylinderCode);
@@ -227,8 +242,8 @@
             // component, so the expectation is built from DateTime.Now.Year.
             Assert.Equal(new DateTime(DateTime.Now.Year, 10, 27), lockData.SummerTimeEnd);
 
-            var extended = new ReadExtendedLockDataResponse(0, new CommandReader(WithTrailer(
-                new WriteExtendedLockDataCommand(component, 0xBEEF).BinaryData)));
+            var extendedCommand = new WriteExtendedLockDataCommand(component, 0xBEEF);
+            var extended = new ReadExtendedLockDataResponse(0, ReadWithTrailer(extendedCommand.BinaryData));
             extended.Parse();
             Assert.Equal(4711, extended.CylinderCode);
             Assert.Equal((byte)FreepassModeEnum.Time, extended.FreepassMode);
@@ -271,10 +286,10 @@
         [Fact]
         public void ErrorResponse_BecomesAnErrorOfTheJobReport()
         {
-            var result = new JobResult(0, 0, string.Empty, 0, DateTime.Now, false);
+            var result = NewJobResult(result: false);
             // Two bytes: the failed command's code 0x10, then the error code 144.
             result.AddCommandResult((byte)ComponentCommandCodes.ErrorResponse, Convert.ToBase64String(new byte[] { 0x10, 144 }));
-            var error = Assert.IsType<ErrorResponse>(Assert.Single(result.CommandResults));
+            var error = SingleResponse<ErrorResponse>(result);
             Assert.Equal(0x10, error.FailedCommandCode);
             Assert.Equal(ErrorCodes.NoComponentError, error.ErrorCode);
 
